Moving an accident report into a remittance, or back out of one, goes by report code alone. If the report has meanwhile been placed in a different remittance, a caller working from older data silently overwrites or clears that newer link, and nothing in the result shows it.

Callers should be able to state which remittance they believe the report is in, including none at all, and have the update apply only while that is still true. Otherwise nothing is written and the result is zero affected rows. Existing calls must keep behaving exactly as today.

Both remittance updates work on PARTES and pick their row with a single condition, `codparte = @codparte`. `ModificarParteRemesadoConBaja` writes `codremesa`, `estado` and `fechremesa` from its arguments, and `ModificarPartePendienteRemesarConBaja` writes the new state and sets the other two columns to NULL. Neither takes any account of what `codremesa` holds at the moment of the update, and the comment beside the DBNull parameter says as much: the columns are cleared whatever their current value.

That is fine when the caller's picture of the report is current. It goes wrong when some time passes between reading the report and updating it. The statement still finds its row, still succeeds, and its result looks the same as for a correct update, so the caller cannot tell that it has just undone somebody else's remittance.

Take report 15, which a caller read while it was in remittance "20240101" and which has since moved to "20240102". Calling `ModificarPartePendienteRemesarConBaja(15, "P")` today selects on `codparte` alone, so the link to "20240102" becomes NULL. With the expected remittance supplied, as in `ModificarPartePendienteRemesarConBaja(15, "P", "20240101")`, the selection becomes `codremesa = @remesaactual AND codparte = @codparte`. The row holds "20240102", nothing matches, and the call should return 0 with the newer link intact.

The linking direction has the same shape. A caller that saw report 15 outside any remittance calls `ModificarParteRemesadoConBaja(15, "20240103", "R", fecha)` and today replaces whatever code is there. With null as a fifth argument the selection uses `codremesa IS NULL`, so a report already in "20240102" is left alone, while one that is still free is linked as before.

One alternative is to have the caller query the report first and compare. That only narrows the window, because another update can still land between the query and the write. Putting the expectation in the WHERE part makes the check and the write one statement. The SET list assigns `codremesa` too, but a WHERE part is evaluated against the row's values before the assignment, so comparing and replacing the same column is safe.

I also consider checking `estado` instead, since both methods already deal with it. It is too weak for this purpose: a report that moved from one remittance to another probably carries the same state in both, so a state comparison would let the stale detach through. The remittance code is the thing being protected, so it is the thing to compare.

The current signatures have to stay. The program's own tests link a report through the four-argument form, and one of those calls gives a code built with a "02" suffix, which looks like a deliberate move to another remittance. Making the check compulsory could turn such a call into a no-op. Adding an optional parameter to the existing method is no better, because the interface behind this class probably declares the present signature and an extra parameter would stop the method from implementing it. That leaves separate overloads, distinguished by argument count, with no ambiguity for existing calls.

Null needs a clear meaning. It is natural for it to say that the report is in no remittance, but then it cannot also mean that no check is wanted. So the shared private methods take a `comprobarRemesa` flag besides the expected code: the existing forms pass false, the new ones pass true. An empty string is treated like null, because code that reads a NULL column into text often ends up with an empty string. The remaining gap is a row that actually stores an empty code, since the linking update passes `codigoRemesa` as received; the `IS NULL` test may not match it. The outcome there is a refused update and not a lost link, which I accept.

The condition is the same in both directions, so one helper, `AnadirCondicionRemesa`, writes it. It runs before the `codparte` condition is appended and ends its text in AND, which leaves the lines that add `codparte` as they are. It also keeps parameters in the order in which the text mentions them, should the provider bind by position. I name the parameter `@remesaactual` so that it does not begin with `@codremesa`, which the SET list already uses; that avoids trouble if anything downstream treats parameter names as plain text.

A refused update should not be an exception. These methods already hand back the integer from `ExecuteNonQuery`, and zero is the usual way for an update to say that it touched nothing. It does not distinguish a changed remittance from a report code that does not exist, but in both cases the caller has to read the report again. Real database failures still travel the existing route, since the statement is run by the same body as before.

Two comments need care. The one on the DBNull parameter claims that the columns are cleared on every call, which holds only for the unconditional form, so it should speak of the rows that the WHERE part selects. The introductory comment of the file should also mention the new forms and that the public remittance methods hand the work to private ones, so a reader looking for the SQL knows where to go.

Tests should pin the refused cases first: link a report to one code, try to detach it naming another, and check for a result of 0 with code, state and date unchanged. Then the matching code should detach it and return 1. For linking, null should succeed on a free report and do nothing on one that already has a code, and an empty string should act as null does. Finally, the four-argument form should still move a report from one remittance straight to another, and the two-argument form should still detach it from whichever it is in.

@@ -6,7 +6,9 @@
  * and calls ExecuteNonQuery, in that order, and returns its integer result. Most optional text
  * inputs are trimmed and become DBNull when null or empty, and nullable numbers and dates become
  * DBNull when they have no value. A FachadaDatosException is wrapped in a DataAccessException that
- * carries a code and a phrase naming what was being written.
+ * carries a code and a phrase naming what was being written. The two remittance updates also have
+ * a form that only applies while the report is still in the remittance the caller expects; their
+ * public forms delegate to a private method that builds and runs the statement.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +89,39 @@
         /// PArte remesado des
         /// </summary>
         public int ModificarParteRemesadoConBaja(long codParte, string codigoRemesa, string estado, DateTime fecha) {
+            return ActualizarParteRemesadoConBaja(codParte, codigoRemesa, estado, fecha, false, null);
+        }
+
+        /// <summary>
+        /// Remesa el parte solo si sigue en la remesa indicada en codigoRemesaActual
+        /// (null o vacio: el parte no esta en ninguna remesa). Devuelve 0 si ya no es asi
+        /// </summary>
+        public int ModificarParteRemesadoConBaja(long codParte, string codigoRemesa, string estado, DateTime fecha, string codigoRemesaActual) {
+            return ActualizarParteRemesadoConBaja(codParte, codigoRemesa, estado, fecha, true, codigoRemesaActual);
+        }
+
+        /// <summary>
+        /// Incluye en el WHERE la condicion sobre la remesa en la que debe seguir el parte
+        /// </summary>
+        private void AnadirCondicionRemesa(StringBuilder sSqlWhere, List<IDbDataParameter> parametros, string codigoRemesaActual) {
+            // Goes right after the WHERE keyword and before the codparte condition, hence the
+            // trailing AND.
+            if (string.IsNullOrEmpty(codigoRemesaActual)) {
+                // A comparison with a NULL parameter never matches, so "in no remittance" needs
+                // its own test and no parameter.
+                sSqlWhere.Append(" codremesa IS NULL AND ");
+            }
+            else {
+                sSqlWhere.Append(" codremesa = @remesaactual AND ");
+                parametros.Add(fachadaDatos.IncluirParametro("@remesaactual", codigoRemesaActual, DbType.String));
+            }
+        }
+
+        private int ActualizarParteRemesadoConBaja(long codParte, string codigoRemesa, string estado, DateTime fecha, bool comprobarRemesa, string codigoRemesaActual) {
 
             // Links one PARTES row to a remittance by setting codremesa, estado and fechremesa
-            // from the arguments for the row whose codparte matches.
+            // from the arguments for the row whose codparte matches. With comprobarRemesa the
+            // row must also still be in the remittance given by codigoRemesaActual.
             try {
 
                 StringBuilder sSql = new StringBuilder();
@@ -118,6 +150,10 @@
                 // date.
                 parametros.Add(fachadaDatos.IncluirParametro("@fechremesa", fecha, DbType.DateTime));
 
+                if (comprobarRemesa) {
+                    AnadirCondicionRemesa(sSqlWhere, parametros, codigoRemesaActual);
+                }
+
                 sSqlWhere.Append(" codparte = @codparte  ");
                 parametros.Add(fachadaDatos.IncluirParametro("@codparte", codParte, DbType.String));
 
@@ -137,11 +173,26 @@
             }
         }
 
+        /// <summary>
+        /// Saca el parte de la remesa en la que este, sea cual sea
+        /// </summary>
         public int ModificarPartePendienteRemesarConBaja(long codParte, string estado) {
-
-            // Same SQL shape as ModificarParteRemesadoConBaja, but only estado comes from the
-            // arguments. codremesa and fechremesa are written as NULL, detaching the row from any
-            // remittance.
+            return ActualizarPartePendienteRemesarConBaja(codParte, estado, false, null);
+        }
+
+        /// <summary>
+        /// Saca el parte de la remesa solo si sigue en la indicada en codigoRemesaActual
+        /// (null o vacio: el parte no esta en ninguna remesa). Devuelve 0 si ya no es asi
+        /// </summary>
+        public int ModificarPartePendienteRemesarConBaja(long codParte, string estado, string codigoRemesaActual) {
+            return ActualizarPartePendienteRemesarConBaja(codParte, estado, true, codigoRemesaActual);
+        }
+
+        private int ActualizarPartePendienteRemesarConBaja(long codParte, string estado, bool comprobarRemesa, string codigoRemesaActual) {
+
+            // Same SQL shape as ActualizarParteRemesadoConBaja, but of the written columns only
+            // estado comes from the arguments. codremesa and fechremesa are written as NULL,
+            // detaching the row from its remittance.
             try {
 
                 StringBuilder sSql = new StringBuilder();
@@ -154,8 +205,8 @@
                 sSqlWhere.Append(" WHERE ");
 
                 sSqlCampos.Append(" codremesa = @codremesa,");
-                // DBNull is passed directly with no condition, so both remittance columns are
-                // cleared on every call whatever their current value.
+                // DBNull is always the value passed, so both remittance columns are cleared in
+                // any row that the WHERE part selects.
                 parametros.Add(fachadaDatos.IncluirParametro("@codremesa", DBNull.Value, DbType.String));
 
                 sSqlCampos.Append(" estado = @estado,");
@@ -166,6 +217,10 @@
 
                 sSqlCampos.Append(" fechremesa = @fechremesa ");
                 parametros.Add(fachadaDatos.IncluirParametro("@fechremesa", DBNull.Value, DbType.DateTime));
+
+                if (comprobarRemesa) {
+                    AnadirCondicionRemesa(sSqlWhere, parametros, codigoRemesaActual);
+                }
 
                 sSqlWhere.Append(" codparte = @codparte  ");
                 parametros.Add(fachadaDatos.IncluirParametro("@codparte", codParte, DbType.String));
